Every row on the settings tab is spelled out by hand. Each one takes a dozen near-identical lines of label and control setup, two lines in the auto-size list, and its localized choice list is typed out twice: once when the combo box is filled and again when the strings are applied. Adding or changing a setting means touching all of these spots in step, and the two copies of each choice list can silently drift apart. Rework the settings tab construction so each row and each choice list is declared once. The page must look and behave exactly as it does today.

Today the settings tab is assembled in `InitializeComponent` one control at a time. For every setting there is a block that creates a `Label`, sets `TextAlign` to `MiddleLeft` and anchors it on all four sides. It then adds the label to `SettingsTable`, creates the input control, anchors it, and adds it too. Finally it appends an `AutoSize` row style. Eight rows follow this pattern, and they differ only in the control type, the anchor of the check boxes, the item list of the combo boxes, and whether the row starts hidden.

The combo box item lists are the more serious duplication. `InitializeComponent` fills `VoicePromptLanguage`, `AutoPowerOffInterval`, `MicrophoneMutedNotificationInterval`, `LowBatteryNotificationInterval` and `DeviceType` with `Items.AddRange` over the localized `...Item0`, `...Item1` and so on. `SetStrings` then assigns those same resources again, index by index, and recomputes `MinimumSize` through `DropDownWidth`. The two copies must agree on both count and order. If someone adds a ninth microphone interval and updates only one of them, the result is either an `ArgumentOutOfRangeException` from `Items[8]` or a choice that never gets its text refreshed. `EnableAutoSize` has the same issue in a milder form, because it lists every settings label and control by name a second time.

My plan is to make each choice list a small static method that returns the localized strings as an `object[]`. Both the initial fill and the refresh in `SetStrings` will read from it. For the refresh, one helper will assign the items by index and then set `MinimumSize` from `DropDownWidth`. That is exactly what the five hand-written blocks in `SetStrings` do today, so each of them becomes a single call. The loop runs over the length of the array the helper is given. For `AutoPowerOffInterval` that length is 6, so it writes `Items[0]` to `Items[5]` just as the current six lines do. For the two notification intervals the length is 8, and for the voice prompt language and device type it is 3.

For row construction I want three factories and one row adder. `NewSettingLabel` creates the label with the `MiddleLeft` alignment and the four-sided anchor. `NewSettingComboBox` takes the item array and returns a `DropDownList` combo anchored on all sides and already filled. `NewSettingCheckBox` anchors `Top | Bottom | Right`, matching the two check boxes now.

`AddSettingRow` adds the label and then the control to `SettingsTable`, appends the `AutoSize` row style, and records both controls. It takes an optional `visible` flag so that the device name and device type rows can stay hidden. When the flag is false it sets `Visible = false` on both controls before adding them. That is the same order the current code uses for `DeviceNameLabel`, `DeviceName`, `DeviceTypeLabel` and `DeviceType`.

Order matters here. `SettingsTable` has `ColumnCount = 2`, and the controls are added without explicit cell coordinates, so the table fills cells left to right, row by row. The current code adds label, control, label, control and so on, with one `AutoSize` row style per pair. `AddSettingRow` adds exactly that pair followed by one row style. The device name therefore still lands in row 0, the voice prompt language in row 1, and speech activation in row 7. The filler `new Control()` with its 100 percent row style stays after those rows and is untouched.

Each row keeps its current label type, control type, anchors and initial visibility. For example, `BTVolumePromptsActive` still ends up as a `CheckBox` anchored `Top | Bottom | Right` in the right-hand column of row 5.

The recorded controls go into a `List<Control>` field. That lets `EnableAutoSize` switch on `AutoSize` for every settings label and input in one loop instead of sixteen named lines. The list contains exactly the sixteen controls that the current lines name: the label and the input for all eight rows. The filler control is deliberately not recorded, because it never had `AutoSize` set and turning it on for a bare `Control` could change how the stretch row behaves. `SettingsTable.AutoSize` itself stays as an explicit line. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I also considered walking `SettingsTable.Controls` directly in `EnableAutoSize` instead of keeping a separate list. That would pick up the filler, so it is a behavior change I want to avoid.

I likewise considered wiring the `configChanged` handler in `BindFunctions` through the same list. The inputs raise different events, though: `TextChanged`, `SelectedIndexChanged` and `CheckedChanged`. The labels must not be hooked at all. A generic loop would need a type switch that is less readable than the eight explicit lines, so `BindFunctions` stays as it is.

Initializing the list field inline is safe. Field initializers run before the constructor body, so it exists by the time `DeviceConfigPage()` calls `InitializeComponent` and then `EnableAutoSize`. The constructor's call order stays `InitializeComponent`, `EnableAutoSize`, `BindFunctions`, `SetStrings`. All of the existing private fields keep their names and types, so the rest of the class and `MainForm` are unaffected.

For labels and tooltips in `SetStrings` I leave the per-setting lines in place. Each label has its own resource and only some have tooltips, so folding those into the row helper would mean threading resource accessors through it for little gain. Only the item and minimum-width blocks collapse.

One subtle point is `DropDownWidth`. It casts every item to `String`. The item arrays hold exactly the same localized resource strings as before, so the measured widths do not change. The minimum width remains the widest item text plus `SystemInformation.VerticalScrollBarWidth`.

The `Common.Properties.DeviceConfigPageLocalization` members used are exactly the ones the file already references. The list methods are static because they depend on nothing but those resources.

A test should construct a `DeviceConfigPage` and check the following:
- `SettingsTable` has nine row styles: eight `AutoSize` plus the final percent row.
- The combo boxes hold 3, 6, 8, 8 and 3 items, in the order of their localization resources.
- `DeviceName` and `DeviceType`, together with their labels, are not visible, while the other rows are.
- The controls sit at the expected cells; for instance `SpeechActivationEnabled` is at column 1, row 7.
- Calling `SetStrings` leaves the item counts unchanged and each `MinimumSize.Width` is positive.

Those checks hold both before and after the rework, which is the point. Adding a setting afterwards means two factory calls, one `AddSettingRow`, the label and tooltip text, and the event hook, with no second copy of anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace C4Updater
@@ -60,22 +61,10 @@
             this.UpdateDeviceButton.AutoSize = true;
 
             this.SettingsTable.AutoSize = true;
-            this.DeviceNameLabel.AutoSize = true;
-            this.DeviceName.AutoSize = true;
-            this.VoicePromptLanguageLabel.AutoSize = true;
-            this.VoicePromptLanguage.AutoSize = true;
-            this.AutoPowerOffIntervalLabel.AutoSize = true;
-            this.AutoPowerOffInterval.AutoSize = true;
-            this.MicrophoneMutedNotificationIntervalLabel.AutoSize = true;
-            this.MicrophoneMutedNotificationInterval.AutoSize = true;
-            this.LowBatteryNotificationIntervalLabel.AutoSize = true;
-            this.LowBatteryNotificationInterval.AutoSize = true;
-            this.BTVolumePromptsActiveLabel.AutoSize = true;
-            this.BTVolumePromptsActive.AutoSize = true;
-            this.DeviceTypeLabel.AutoSize = true;
-            this.DeviceType.AutoSize = true;
-            this.SpeechActivationEnabledLabel.AutoSize = true;
-            this.SpeechActivationEnabled.AutoSize = true;
+            foreach (var control in this.SettingControls)
+            {
+                control.AutoSize = true;
+            }
 
             this.SettingsButtonsTable.AutoSize = true;
             this.RevertChangesButton.AutoSize = true;
@@ -100,6 +89,108 @@
                 }
             }
             return maxWidth + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private static object[] VoicePromptLanguageItems()
+        {
+            return new object[] {
+                Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem0,
+                Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem1,
+                Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem2};
+        }
+
+        private static object[] AutoPowerOffIntervalItems()
+        {
+            return new object[] {
+                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem0,
+                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem1,
+                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem2,
+                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem3,
+                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem4,
+                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem5};
+        }
+
+        private static object[] MicrophoneMutedNotificationIntervalItems()
+        {
+            return new object[] {
+                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem0,
+                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem1,
+                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem2,
+                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem3,
+                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem4,
+                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem5,
+                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem6,
+                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem7};
+        }
+
+        private static object[] LowBatteryNotificationIntervalItems()
+        {
+            return new object[] {
+                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem0,
+                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem1,
+                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem2,
+                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem3,
+                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem4,
+                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem5,
+                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem6,
+                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem7};
+        }
+
+        private static object[] DeviceTypeItems()
+        {
+            return new object[] {
+                Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem0,
+                Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem1,
+                Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem2};
+        }
+
+        // Replaces the texts of the existing items in place and resizes the box to fit the widest one
+        private void ApplyItems(ComboBox box, object[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                box.Items[i] = items[i];
+            }
+            box.MinimumSize = new System.Drawing.Size(DropDownWidth(box), 0);
+        }
+
+        private Label NewSettingLabel()
+        {
+            var label = new System.Windows.Forms.Label();
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            return label;
+        }
+
+        private ComboBox NewSettingComboBox(object[] items)
+        {
+            var box = new System.Windows.Forms.ComboBox();
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Items.AddRange(items);
+            return box;
+        }
+
+        private CheckBox NewSettingCheckBox()
+        {
+            var box = new System.Windows.Forms.CheckBox();
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            return box;
+        }
+
+        // Adds one label/control pair as the next auto-sized row of the settings table
+        private void AddSettingRow(Label label, Control control, bool visible = true)
+        {
+            if (!visible)
+            {
+                label.Visible = false;
+                control.Visible = false;
+            }
+            this.SettingsTable.Controls.Add(label);
+            this.SettingsTable.Controls.Add(control);
+            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.SettingControls.Add(label);
+            this.SettingControls.Add(control);
         }
 
         private void SetStrings()
@@ -115,53 +206,25 @@
             DeviceNameLabel.Text = Common.Properties.DeviceConfigPageLocalization.DeviceNameLabel;
 
             VoicePromptLanguageLabel.Text = Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageLabel;
-            VoicePromptLanguage.Items[0] = Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem0;
-            VoicePromptLanguage.Items[1] = Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem1;
-            VoicePromptLanguage.Items[2] = Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem2;
-            VoicePromptLanguage.MinimumSize = new System.Drawing.Size(DropDownWidth(VoicePromptLanguage), 0);
+            ApplyItems(VoicePromptLanguage, VoicePromptLanguageItems());
 
             AutoPowerOffIntervalLabel.Text = Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalLabel;
             SettingsToolTip.SetToolTip(this.AutoPowerOffIntervalLabel, Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalTooltip);
-            AutoPowerOffInterval.Items[0] = Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem0;
-            AutoPowerOffInterval.Items[1] = Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem1;
-            AutoPowerOffInterval.Items[2] = Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem2;
-            AutoPowerOffInterval.Items[3] = Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem3;
-            AutoPowerOffInterval.Items[4] = Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem4;
-            AutoPowerOffInterval.Items[5] = Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem5;
-            AutoPowerOffInterval.MinimumSize = new System.Drawing.Size(DropDownWidth(AutoPowerOffInterval), 0);
+            ApplyItems(AutoPowerOffInterval, AutoPowerOffIntervalItems());
 
             MicrophoneMutedNotificationIntervalLabel.Text = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalLabel;
             SettingsToolTip.SetToolTip(this.MicrophoneMutedNotificationIntervalLabel, Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalTooltip);
-            MicrophoneMutedNotificationInterval.Items[0] = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem0;
-            MicrophoneMutedNotificationInterval.Items[1] = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem1;
-            MicrophoneMutedNotificationInterval.Items[2] = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem2;
-            MicrophoneMutedNotificationInterval.Items[3] = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem3;
-            MicrophoneMutedNotificationInterval.Items[4] = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem4;
-            MicrophoneMutedNotificationInterval.Items[5] = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem5;
-            MicrophoneMutedNotificationInterval.Items[6] = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem6;
-            MicrophoneMutedNotificationInterval.Items[7] = Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem7;
-            MicrophoneMutedNotificationInterval.MinimumSize = new System.Drawing.Size(DropDownWidth(MicrophoneMutedNotificationInterval), 0);
+            ApplyItems(MicrophoneMutedNotificationInterval, MicrophoneMutedNotificationIntervalItems());
 
             LowBatteryNotificationIntervalLabel.Text = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalLabel;
             SettingsToolTip.SetToolTip(this.LowBatteryNotificationIntervalLabel, Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalTooltip);
-            LowBatteryNotificationInterval.Items[0] = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem0;
-            LowBatteryNotificationInterval.Items[1] = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem1;
-            LowBatteryNotificationInterval.Items[2] = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem2;
-            LowBatteryNotificationInterval.Items[3] = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem3;
-            LowBatteryNotificationInterval.Items[4] = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem4;
-            LowBatteryNotificationInterval.Items[5] = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem5;
-            LowBatteryNotificationInterval.Items[6] = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem6;
-            LowBatteryNotificationInterval.Items[7] = Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem7;
-            LowBatteryNotificationInterval.MinimumSize = new System.Drawing.Size(DropDownWidth(LowBatteryNotificationInterval), 0);
+            ApplyItems(LowBatteryNotificationInterval, LowBatteryNotificationIntervalItems());
 
             BTVolumePromptsActiveLabel.Text = Common.Properties.DeviceConfigPageLocalization.BTVolumePromptsActiveLabel;
             SettingsToolTip.SetToolTip(BTVolumePromptsActiveLabel, Common.Properties.DeviceConfigPageLocalization.BTVolumePromptsActiveTooltip);
 
             DeviceTypeLabel.Text = Common.Properties.DeviceConfigPageLocalization.DeviceTypeLabel;
-            DeviceType.Items[0] = Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem0;
-            DeviceType.Items[1] = Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem1;
-            DeviceType.Items[2] = Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem2;
-            DeviceType.MinimumSize = new System.Drawing.Size(DropDownWidth(DeviceType), 0);
+            ApplyItems(DeviceType, DeviceTypeItems());
 
             SpeechActivationEnabledLabel.Text = Common.Properties.DeviceConfigPageLocalization.SpeechActivationEnabledLabel;
             SettingsToolTip.SetToolTip(SpeechActivationEnabledLabel, Common.Properties.DeviceConfigPageLocalization.SpeechActivationEnabledTooltip);
@@ -250,127 +313,39 @@
             this.SettingsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent) { Width = 100 });
             this.SettingsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 
-            this.DeviceNameLabel = new System.Windows.Forms.Label();
-            this.DeviceNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.DeviceNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.DeviceNameLabel.Visible = false;
-            this.SettingsTable.Controls.Add(this.DeviceNameLabel);
-
+            // Rows are filled left to right in the order they are added: label in column 0, control in column 1
+            this.DeviceNameLabel = NewSettingLabel();
             this.DeviceName = new System.Windows.Forms.TextBox();
             this.DeviceName.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.DeviceName.Visible = false;
-            this.SettingsTable.Controls.Add(this.DeviceName);
-            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-            this.VoicePromptLanguageLabel = new System.Windows.Forms.Label();
-            this.VoicePromptLanguageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.VoicePromptLanguageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.SettingsTable.Controls.Add(this.VoicePromptLanguageLabel);
-
-            this.VoicePromptLanguage = new System.Windows.Forms.ComboBox();
-            this.VoicePromptLanguage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.VoicePromptLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.VoicePromptLanguage.Items.AddRange(new object[] {
-               Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem0,
-               Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem1,
-               Common.Properties.DeviceConfigPageLocalization.VoicePromptLanguageItem2});
-            this.SettingsTable.Controls.Add(this.VoicePromptLanguage);
-            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-            this.AutoPowerOffIntervalLabel = new System.Windows.Forms.Label();
-            this.AutoPowerOffIntervalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.AutoPowerOffIntervalLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.SettingsTable.Controls.Add(this.AutoPowerOffIntervalLabel);
-
-            this.AutoPowerOffInterval = new System.Windows.Forms.ComboBox();
-            this.AutoPowerOffInterval.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.AutoPowerOffInterval.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.AutoPowerOffInterval.Items.AddRange(new object[] {
-                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem0,
-                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem1,
-                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem2,
-                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem3,
-                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem4,
-                Common.Properties.DeviceConfigPageLocalization.AutoPowerOffIntervalItem5});
-            this.SettingsTable.Controls.Add(this.AutoPowerOffInterval);
-            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-            this.MicrophoneMutedNotificationIntervalLabel = new System.Windows.Forms.Label();
-            this.MicrophoneMutedNotificationIntervalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.MicrophoneMutedNotificationIntervalLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.SettingsTable.Controls.Add(MicrophoneMutedNotificationIntervalLabel);
-
-            this.MicrophoneMutedNotificationInterval = new System.Windows.Forms.ComboBox();
-            this.MicrophoneMutedNotificationInterval.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.MicrophoneMutedNotificationInterval.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.MicrophoneMutedNotificationInterval.Items.AddRange(new object[] {
-                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem0,
-                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem1,
-                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem2,
-                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem3,
-                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem4,
-                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem5,
-                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem6,
-                Common.Properties.DeviceConfigPageLocalization.MicrophoneMutedNotificationIntervalItem7});
-            this.SettingsTable.Controls.Add(this.MicrophoneMutedNotificationInterval);
-            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-            this.LowBatteryNotificationIntervalLabel = new System.Windows.Forms.Label();
-            this.LowBatteryNotificationIntervalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.LowBatteryNotificationIntervalLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.SettingsTable.Controls.Add(this.LowBatteryNotificationIntervalLabel);
-
-            this.LowBatteryNotificationInterval = new System.Windows.Forms.ComboBox();
-            this.LowBatteryNotificationInterval.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.LowBatteryNotificationInterval.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.LowBatteryNotificationInterval.Items.AddRange(new object[] {
-                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem0,
-                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem1,
-                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem2,
-                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem3,
-                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem4,
-                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem5,
-                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem6,
-                Common.Properties.DeviceConfigPageLocalization.LowBatteryNotificationIntervalItem7});
-            this.SettingsTable.Controls.Add(this.LowBatteryNotificationInterval);
-            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-            this.BTVolumePromptsActiveLabel = new System.Windows.Forms.Label();
-            this.BTVolumePromptsActiveLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.BTVolumePromptsActiveLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.SettingsTable.Controls.Add(this.BTVolumePromptsActiveLabel);
-
-            this.BTVolumePromptsActive = new System.Windows.Forms.CheckBox();
-            this.BTVolumePromptsActive.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            this.SettingsTable.Controls.Add(this.BTVolumePromptsActive);
-            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-            this.DeviceTypeLabel = new System.Windows.Forms.Label();
-            this.DeviceTypeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.DeviceTypeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.DeviceTypeLabel.Visible = false;
-            this.SettingsTable.Controls.Add(this.DeviceTypeLabel);
-
-            this.DeviceType = new System.Windows.Forms.ComboBox();
-            this.DeviceType.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.DeviceType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.DeviceType.Visible = false;
-            this.DeviceType.Items.AddRange(new object[] {
-                Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem0,
-                Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem1,
-                Common.Properties.DeviceConfigPageLocalization.DeviceTypeItem2});
-            this.SettingsTable.Controls.Add(this.DeviceType);
-            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-            this.SpeechActivationEnabledLabel = new System.Windows.Forms.Label();
-            this.SpeechActivationEnabledLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.SpeechActivationEnabledLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.SettingsTable.Controls.Add(this.SpeechActivationEnabledLabel);
-
-            this.SpeechActivationEnabled = new System.Windows.Forms.CheckBox();
-            this.SpeechActivationEnabled.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            this.SettingsTable.Controls.Add(this.SpeechActivationEnabled);
-            this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            AddSettingRow(this.DeviceNameLabel, this.DeviceName, false);
+
+            this.VoicePromptLanguageLabel = NewSettingLabel();
+            this.VoicePromptLanguage = NewSettingComboBox(VoicePromptLanguageItems());
+            AddSettingRow(this.VoicePromptLanguageLabel, this.VoicePromptLanguage);
+
+            this.AutoPowerOffIntervalLabel = NewSettingLabel();
+            this.AutoPowerOffInterval = NewSettingComboBox(AutoPowerOffIntervalItems());
+            AddSettingRow(this.AutoPowerOffIntervalLabel, this.AutoPowerOffInterval);
+
+            this.MicrophoneMutedNotificationIntervalLabel = NewSettingLabel();
+            this.MicrophoneMutedNotificationInterval = NewSettingComboBox(MicrophoneMutedNotificationIntervalItems());
+            AddSettingRow(this.MicrophoneMutedNotificationIntervalLabel, this.MicrophoneMutedNotificationInterval);
+
+            this.LowBatteryNotificationIntervalLabel = NewSettingLabel();
+            this.LowBatteryNotificationInterval = NewSettingComboBox(LowBatteryNotificationIntervalItems());
+            AddSettingRow(this.LowBatteryNotificationIntervalLabel, this.LowBatteryNotificationInterval);
+
+            this.BTVolumePromptsActiveLabel = NewSettingLabel();
+            this.BTVolumePromptsActive = NewSettingCheckBox();
+            AddSettingRow(this.BTVolumePromptsActiveLabel, this.BTVolumePromptsActive);
+
+            this.DeviceTypeLabel = NewSettingLabel();
+            this.DeviceType = NewSettingComboBox(DeviceTypeItems());
+            AddSettingRow(this.DeviceTypeLabel, this.DeviceType, false);
+
+            this.SpeechActivationEnabledLabel = NewSettingLabel();
+            this.SpeechActivationEnabled = NewSettingCheckBox();
+            AddSettingRow(this.SpeechActivationEnabledLabel, this.SpeechActivationEnabled);
 
             this.SettingsTable.Controls.Add(new Control());
             this.SettingsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent) { Height = 100 });
@@ -459,6 +434,7 @@
         private System.Windows.Forms.ComboBox DeviceType;
         private System.Windows.Forms.Label SpeechActivationEnabledLabel;
         private System.Windows.Forms.CheckBox SpeechActivationEnabled;
+        private readonly List<Control> SettingControls = new List<Control>();
         private System.Windows.Forms.TableLayoutPanel SettingsButtonsTable;
         private System.Windows.Forms.Button RevertChangesButton;
         private System.Windows.Forms.Button UploadSettingsButton;
